The pipeline summary control gives its grid a fixed width and leaves the warnings box whatever remains. When the control is narrow, the warnings shrink to a sliver and then vanish, although they are what the user most needs to read, and nobody can change the split.

Both parts should stay readable at small sizes: the summary gives up some width first, and the warnings move below it when there is no room side by side. The user should be able to drag the border between them, and double-clicking it should restore the default. At ordinary widths the starting layout stays as it is.

The split between the two halves is decided entirely by the column styles of `panelLayout`. The first column is absolute at 444, the second is an absolute gap of 10, and the third takes 100 percent of what is left. So the warnings panel is a pure remainder: it receives the width minus 454, whatever that turns out to be.

At the designed width of 639 that remainder is 185, which is fine. At 500 it is 46, too thin to read a sentence in. At 450 the two absolute columns already ask for more than there is, so the warnings column gets nothing at all, while the summary still holds its full 444. Nothing tells the user that warnings exist but have no room. The single row offers no second place to put them either.

There is also no way to trade space between the halves. The gap column is empty, so there is nothing to grab, and someone with long warnings and a short summary has to live with 444. I want three things from one mechanism: minimum sizes for both halves, a fallback that puts the warnings underneath, and a border the user can move.

The obvious alternative is to keep the `TableLayoutPanel` and rewrite its styles at run time. The trouble is that the panel scales its own absolute styles when the form is scaled for the font. If my code also writes scaled values into those styles, the two can multiply each other, and the result depends on the order of events. A `SplitContainer` is the other candidate, but its `SplitterDistance` throws when the value does not fit the current size and minimums, which is awkward for a control that switches orientation and passes through very small sizes.

So `panelLayout` becomes a plain `Panel`, and its `Layout` event places the three children with `SetBounds`. Every pass computes all positions from scratch out of the available size and the wanted summary length, so running it repeatedly gives the same answer. The summary and warnings panels have to lose `DockStyle.Fill`, because docking would fight with explicitly assigned bounds.

Lengths are kept in designed units and converted by comparing `CurrentAutoScaleDimensions` with the designed character size of 6 by 13. With a font whose character width is 8, the default summary width becomes 592, in step with the scaling of the rest of the control. Since the conversion always starts from the designed number, it cannot accumulate. The value that a drag stores is converted back to designed units, so it survives a font change too.

Side by side needs at least 306 for the summary, 10 for the gap and 120 for the warnings, 436 together. The 306 is the sum of the designed grid column widths, a natural lower bound for the grid. Above 436 the summary keeps its wanted width as long as the warnings still have 120. Otherwise the summary gives way, because it is the half that has width to spare.

Two widths show the difference at the designed font. At 450 the present columns leave the warnings 0; under the new arithmetic 440 remains after the gap, the largest permitted summary is 320, and the result is 320 and 120. At 639 the remainder after the gap is 629, the limit is 509, the wanted 444 fits, and the warnings get 185, exactly as today. From 574 upwards the starting layout is the same as before.

Below 436 the panels stack, provided the height can carry it: 64 for each half plus the gap, 138 in all. For an area of 400 by 246, the summary takes its default height of 128 and the warnings get 108, both at the full width of 400. If the area is both too narrow and too low, the panels stay side by side and share the width in proportion to their minimums. That is cramped, but neither half disappears completely while there is any real width.

The drag needs care in a few places. The offset inside the gap at mouse down is remembered, so the border does not jump to the pointer. The new length is clamped before it is stored, so dragging far past a limit does not leave a wanted value that the user must later drag back through. Resizing the window, on the other hand, never overwrites the wanted value: a window that is made small and then large again returns to the split the user chose.

I keep separate wanted lengths for the two arrangements, since a chosen width says nothing about a good height. Double-clicking resets only the one currently in use. The drag ends on `MouseCaptureChanged`, which covers an ordinary release and also losing the mouse to another window. When there is no room for both minimums the border ignores drags, and the cursor goes back to the default so that it promises nothing.

On the outside, the pipeline control creates this one with its parameterless constructor and keeps it in a field, so nothing there has to change. `panelLayout` is private, which makes changing its type safe, and `memoWarnings` stays inside `panelWarnings`. The call to `ResizeGridSummaryColumns` just above the new methods probably runs on the grid's own size events, so the columns should follow the border without extra work; that is worth confirming by hand while dragging. The opening comment that puts the grid on the left and the warnings on the right has to be reworded, as it stops being always true.

The chosen split is not remembered between sessions. That would mean deciding on a stored setting, which is a separate matter, and the default is sensible enough to start from each time. I also leave the border without a drawn line, because the gap is blank today and the split cursor is enough of a hint.

A test can size the control and look up `panelSummary` and `panelWarnings` by name. It should pin the unchanged split at 639, the 320 and 120 split at 450, the stacked order at 400 with the designed height, and the side by side fallback when the height is too small as well. One more case should narrow the control and widen it again and expect 444 back. Dragging and double-clicking are easiest to check by hand, in both arrangements and at a larger system font.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms user control that shows a pipeline summary grid on the left and a read-only
- * warnings box on the right. The constructor registers the Xceed components and then builds the
+ * A Windows Forms user control that shows a pipeline summary grid and a read-only warnings box,
+ * side by side or, when the control is too narrow for that, with the warnings below the grid. The
+ * user can drag the border between the two.
+ * The constructor registers the Xceed components and then builds the
  * layout, grid, columns and five footer rows. PopulateData fills the prompt and label cells of
  * each row from the sizing and chooses whether the seat row or the silencer row shows. Both size
  * events of the grid re-fit its columns through the same helper.
@@ -23,6 +25,39 @@
 	public class PipelineSummaryControl : UserControl
 	{
 
+		#region Layout constants
+
+		/// <summary>
+		/// Character size that all lengths below are designed for. It must match the
+		/// AutoScaleDimensions set in InitializeComponent.
+		/// </summary>
+		private const float DesignCharWidth = 6F;
+		private const float DesignCharHeight = 13F;
+
+		/// <summary>
+		/// Space between summary and warnings. The border is dragged by this gap.
+		/// </summary>
+		private const float GapLength = 10F;
+
+		/// <summary>
+		/// Widths used while the panels are side by side. The smallest summary width is the sum of
+		/// the designed widths of the four grid columns.
+		/// </summary>
+		private const float DefaultSummaryWidth = 444F;
+		private const float MinSummaryWidth = 306F;
+		private const float MinWarningsWidth = 120F;
+
+		/// <summary>
+		/// Heights used while the warnings are below the summary. The default has room for the
+		/// caption and four rows of the grid.
+		/// </summary>
+		private const float DefaultSummaryHeight = 128F;
+		private const float MinSummaryHeight = 64F;
+		private const float MinWarningsHeight = 64F;
+
+		#endregion Layout constants
+
+
 		#region Constructors / destructor
 
 		public PipelineSummaryControl()
@@ -113,6 +148,194 @@
 			ResizeGridSummaryColumns();
 		}
 
+		/// <summary>
+		/// Converts a designed width to pixels for the font in use.
+		/// </summary>
+		private int ToPixelsX(float designLength)
+		{
+			return (int)Math.Round(designLength * CurrentAutoScaleDimensions.Width / DesignCharWidth);
+		}
+
+		/// <summary>
+		/// Converts a designed height to pixels for the font in use.
+		/// </summary>
+		private int ToPixelsY(float designLength)
+		{
+			return (int)Math.Round(designLength * CurrentAutoScaleDimensions.Height / DesignCharHeight);
+		}
+
+
+		/// <summary>
+		/// The warnings go below the summary only if the width is too small for both panels and the
+		/// height is large enough for both.
+		/// </summary>
+		private bool ShouldStack()
+		{
+			int neededWidth = ToPixelsX(MinSummaryWidth) + ToPixelsX(GapLength) + ToPixelsX(MinWarningsWidth);
+			int neededHeight = ToPixelsY(MinSummaryHeight) + ToPixelsY(GapLength) + ToPixelsY(MinWarningsHeight);
+
+			return panelLayout.ClientSize.Width < neededWidth
+				&& panelLayout.ClientSize.Height >= neededHeight;
+		}
+
+		/// <summary>
+		/// Returns the pixels that both panels share in the current arrangement, without the gap,
+		/// and the smallest length of each panel.
+		/// </summary>
+		private void GetBorderLimits(out int available, out int minSummary, out int minWarnings)
+		{
+			if (isStacked)
+			{
+				available = panelLayout.ClientSize.Height - ToPixelsY(GapLength);
+				minSummary = ToPixelsY(MinSummaryHeight);
+				minWarnings = ToPixelsY(MinWarningsHeight);
+			}
+			else
+			{
+				available = panelLayout.ClientSize.Width - ToPixelsX(GapLength);
+				minSummary = ToPixelsX(MinSummaryWidth);
+				minWarnings = ToPixelsX(MinWarningsWidth);
+			}
+
+			// A minimized window can leave less than the gap itself.
+			available = Math.Max(0, available);
+		}
+
+		/// <summary>
+		/// Returns the summary length closest to the wanted one that respects both minimums. If
+		/// they do not fit together, the space is shared in proportion to them.
+		/// </summary>
+		private static int FitSummaryLength(int wanted, int available, int minSummary, int minWarnings)
+		{
+			int largest = available - minWarnings;
+			if (largest < minSummary)
+			{
+				return available * minSummary / (minSummary + minWarnings);
+			}
+			return Math.Max(minSummary, Math.Min(wanted, largest));
+		}
+
+
+		/// <summary>
+		/// Places summary, gap and warnings. Everything is computed anew from the wanted length, so
+		/// a window that was small for a while gets its former split back.
+		/// </summary>
+		private void ArrangePanels()
+		{
+			isStacked = ShouldStack();
+
+			int available, minSummary, minWarnings;
+			GetBorderLimits(out available, out minSummary, out minWarnings);
+
+			int wanted = isStacked ? ToPixelsY(summaryHeight) : ToPixelsX(summaryWidth);
+			int summaryLength = FitSummaryLength(wanted, available, minSummary, minWarnings);
+			int warningsLength = available - summaryLength;
+
+			if (isStacked)
+			{
+				int width = panelLayout.ClientSize.Width;
+				int gap = ToPixelsY(GapLength);
+				panelSummary.SetBounds(0, 0, width, summaryLength);
+				panelGap.SetBounds(0, summaryLength, width, gap);
+				panelWarnings.SetBounds(0, summaryLength + gap, width, warningsLength);
+			}
+			else
+			{
+				int height = panelLayout.ClientSize.Height;
+				int gap = ToPixelsX(GapLength);
+				panelSummary.SetBounds(0, 0, summaryLength, height);
+				panelGap.SetBounds(summaryLength, 0, gap, height);
+				panelWarnings.SetBounds(summaryLength + gap, 0, warningsLength, height);
+			}
+
+			// The split cursor is shown only where MoveBorder would do something.
+			if (available < minSummary + minWarnings)
+			{
+				panelGap.Cursor = Cursors.Default;
+			}
+			else
+			{
+				panelGap.Cursor = isStacked ? Cursors.HSplit : Cursors.VSplit;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given pixel length the wanted summary length of the current arrangement. The
+		/// length is limited first, so dragging past a limit is not remembered.
+		/// </summary>
+		private void MoveBorder(int summaryLength)
+		{
+			int available, minSummary, minWarnings;
+			GetBorderLimits(out available, out minSummary, out minWarnings);
+			if (available < minSummary + minWarnings)
+			{
+				return;
+			}
+
+			int length = FitSummaryLength(summaryLength, available, minSummary, minWarnings);
+			if (isStacked)
+			{
+				summaryHeight = length * DesignCharHeight / CurrentAutoScaleDimensions.Height;
+			}
+			else
+			{
+				summaryWidth = length * DesignCharWidth / CurrentAutoScaleDimensions.Width;
+			}
+			panelLayout.PerformLayout();
+		}
+
+
+		private void panelLayout_Layout(object sender, LayoutEventArgs e)
+		{
+			ArrangePanels();
+		}
+
+		private void panelGap_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				isDraggingBorder = true;
+				// Keeps the border from jumping to the pointer on the first move.
+				dragOffset = isStacked ? e.Y : e.X;
+			}
+		}
+
+		private void panelGap_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (isDraggingBorder)
+			{
+				// The mouse position is relative to the gap, which moves along with the border.
+				MoveBorder(isStacked
+					? panelGap.Top + e.Y - dragOffset
+					: panelGap.Left + e.X - dragOffset);
+			}
+		}
+
+		/// <summary>
+		/// Fired when the button is released and also when another window takes the mouse.
+		/// </summary>
+		private void panelGap_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			isDraggingBorder = false;
+		}
+
+		/// <summary>
+		/// Restores the default split of the current arrangement only.
+		/// </summary>
+		private void panelGap_DoubleClick(object sender, EventArgs e)
+		{
+			isDraggingBorder = false;
+			if (isStacked)
+			{
+				summaryHeight = DefaultSummaryHeight;
+			}
+			else
+			{
+				summaryWidth = DefaultSummaryWidth;
+			}
+			panelLayout.PerformLayout();
+		}
+
 		#endregion Methods
 
 
@@ -145,7 +368,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.panelLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.panelLayout = new System.Windows.Forms.Panel();
             this.panelSummary = new System.Windows.Forms.Panel();
             this.gridSummary = new Xceed.Grid.GridControl();
             this.columnPrompt = new Xceed.Grid.Column();
@@ -193,6 +416,7 @@
             this.labelWarnings = new System.Windows.Forms.Label();
             this.labelLineTop = new System.Windows.Forms.Label();
             this.panelTopGap = new System.Windows.Forms.Panel();
+            this.panelGap = new System.Windows.Forms.Panel();
             this.panelLayout.SuspendLayout();
             this.panelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridSummary)).BeginInit();
@@ -208,26 +432,21 @@
             // 
             // panelLayout
             // 
-            this.panelLayout.ColumnCount = 3;
-            this.panelLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 444F));
-            this.panelLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.panelLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.panelLayout.Controls.Add(this.panelSummary, 0, 0);
-            this.panelLayout.Controls.Add(this.panelWarnings, 2, 0);
+            this.panelLayout.Controls.Add(this.panelSummary);
+            this.panelLayout.Controls.Add(this.panelGap);
+            this.panelLayout.Controls.Add(this.panelWarnings);
             this.panelLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelLayout.Location = new System.Drawing.Point(0, 9);
             this.panelLayout.Margin = new System.Windows.Forms.Padding(0);
             this.panelLayout.Name = "panelLayout";
-            this.panelLayout.RowCount = 1;
-            this.panelLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.panelLayout.Size = new System.Drawing.Size(639, 246);
             this.panelLayout.TabIndex = 0;
+            this.panelLayout.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelLayout_Layout);
             // 
             // panelSummary
             // 
             this.panelSummary.Controls.Add(this.gridSummary);
             this.panelSummary.Controls.Add(this.labelSummary);
-            this.panelSummary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelSummary.Location = new System.Drawing.Point(0, 0);
             this.panelSummary.Margin = new System.Windows.Forms.Padding(0);
             this.panelSummary.Name = "panelSummary";
@@ -530,7 +749,6 @@
             // 
             this.panelWarnings.Controls.Add(this.memoWarnings);
             this.panelWarnings.Controls.Add(this.labelWarnings);
-            this.panelWarnings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelWarnings.Location = new System.Drawing.Point(454, 0);
             this.panelWarnings.Margin = new System.Windows.Forms.Padding(0);
             this.panelWarnings.Name = "panelWarnings";
@@ -581,6 +799,19 @@
             this.panelTopGap.Name = "panelTopGap";
             this.panelTopGap.Size = new System.Drawing.Size(639, 7);
             this.panelTopGap.TabIndex = 3;
+            // 
+            // panelGap
+            // 
+            this.panelGap.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.panelGap.Location = new System.Drawing.Point(444, 0);
+            this.panelGap.Margin = new System.Windows.Forms.Padding(0);
+            this.panelGap.Name = "panelGap";
+            this.panelGap.Size = new System.Drawing.Size(10, 246);
+            this.panelGap.TabIndex = 2;
+            this.panelGap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelGap_MouseDown);
+            this.panelGap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelGap_MouseMove);
+            this.panelGap.MouseCaptureChanged += new System.EventHandler(this.panelGap_MouseCaptureChanged);
+            this.panelGap.DoubleClick += new System.EventHandler(this.panelGap_DoubleClick);
             // 
             // PipelineSummaryControl
             // 
@@ -620,12 +851,31 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Wanted summary lengths in designed units, one for each arrangement. Only the user
+		/// changes them; a lack of space does not.
+		/// </summary>
+		private float summaryWidth = DefaultSummaryWidth;
+		private float summaryHeight = DefaultSummaryHeight;
+
+		/// <summary>
+		/// True while the warnings are below the summary. Set by ArrangePanels.
+		/// </summary>
+		private bool isStacked = false;
+
+		/// <summary>
+		/// State of a running drag; dragOffset is the grabbed position inside the gap.
+		/// </summary>
+		private bool isDraggingBorder = false;
+		private int dragOffset = 0;
+
 		#endregion Control fields
 
 
 		#region Control declarations
 
-		private TableLayoutPanel panelLayout;
+		private Panel panelLayout;
+		private Panel panelGap;
 		private Label labelLineTop;
 		private GridControl gridSummary;
 		/// <summary>
